Every save in PlayerSystem writes its stores and flushes to storage on the spot. When two game moments fall together, such as the end of a blitz run followed directly by a shop save, the inventory and settings are written twice and storage is flushed twice. Callers should be able to run several saves as one group, so that each store involved is written once and storage is flushed once when the group finishes. A run that ends inside a group must not come back as a saved game. Saves made outside a group must behave exactly as they do today.

Each save method does the same three things by hand: it calls Save on the stores that matter for its moment, sets GameSystem.m_isNotificationSettable to true, and calls Save on PlayerSaveSystem. None of them knows about the others. That is fine when moments are far apart and wasteful when they are not, because the flush at the end of each method is unconditional. The only method that can skip it is saveAfterShop, and only while a tutorial is active.

Take a blitz run that ends and is followed at once by a shop save, with no tutorial. Under the present lines saveEndBlitzMode writes m_pInv, m_pHis and m_pUnl and flushes, then saveAfterShop writes m_pInv and m_pUnl and flushes again. That is five store writes and two flushes for three distinct stores. The fast-pace back end does call saveEndBlitzMode after adding gold and a score, so a second save close behind it is probably a realistic sequence.

A caller cannot fix this today. The stores are reachable through getters, but choosing which of them to write is the business of these methods, and leaving out one of two calls means knowing which stores the other covers. So the grouping belongs here, where the choice of stores is made.

I want a public method, saveTogether, that takes a delegate, runs it, and holds back whatever saves it asks for. I prefer that to a pair of begin and end calls. With a pair, one forgotten end would silently stop every later save in the session, the worst failure this class could have. With a delegate the closing half sits in a finally block and cannot be forgotten. The delegate also runs to completion synchronously, so a group cannot stay open from one frame to the next.

To hold a save back I need to know what it covers, so each method has to name its stores instead of calling them directly. A small flags enum does that, and combining requests becomes a bitwise or, which removes duplicates for free. A list of pending stores would also work but needs a containment check for each addition. A common interface on the stores would need changes in five other classes for little gain.

Outside a group nothing should move. saveStores writes immediately when the depth is zero, and finishSave sets the flag and flushes immediately, so the sequence in saveEachTurn is still inventory, in-game state, flag, flush. The shared write order is inventory, high score, setting, in-game state, meta data, which is the order saveTutorial already uses. saveFPTutorial is the exception, since it writes the setting before the inventory. The stores keep their data under separate keys, so the order is probably irrelevant, but two calls preserve it cheaply and leave nothing to argue about.

The in-game state needs most care, because it can be saved or cleared. Suppose a group runs saveEachTurn and then quitGame. Today that writes the inventory and the run, flushes, clears the run and flushes again, ending with no stored run. If I merely collected the stores, the pending write of m_pPla would happen after the clear and could bring the abandoned run back.

So clearing is never held back. clearInGameState removes the in-game state from the pending set and calls clearSaveData on the spot. In the example the group then ends with only the inventory pending: one store write, one clear, one flush, and no stored run. The reverse order works as well: a saveEachTurn after a clear puts the state back in the pending set, so the last request wins, as it does now. Clearing at once also avoids wiping a new run that starts later in the same group, which a delayed clear could do.

The blitz example becomes three store writes and one flush. A held store is written with the values it has when the group ends, not those it had when the save was requested. If gold is 100 at saveEndBlitzMode and 80 after a purchase before saveAfterShop, the present code stores 100 and then 80, while the group stores 80 once. The final result is the same. A change made after the last request in the group is included too, which is worth documenting on the method, since a caller could otherwise be surprised.

The notification flag moves with the flush. In a group it is set just before the single flush, not at each moment. That keeps the adjacency the present code has everywhere, and code that reacts to the flag probably expects a flush right behind it. The analytics events in quitGame are not saves and keep firing at the call, and the tutorial check in saveAfterShop is likewise evaluated when the method is called. A group that asked for nothing should not flush at all, hence a separate pending bool. An empty store set is not enough to tell, because quitGame needs a flush without writing any store.

Loading is the one other place that interacts with held saves. loadDataFromPrefs calls init on the stores, which refills them from saved data. Inside a group that would replace values whose save was requested but not yet written, and the group would then store the old values. Releasing the held saves at the start of the load closes that gap. Outside a group nothing is pending, so the call returns immediately.

Nesting has to work, because a helper that groups its own saves may be called from a larger group. A depth counter covers it, and only the return to zero releases. If the delegate throws, the finally block still releases what was requested before the exception, and the exception then carries on to the caller. That matches today, where a save that had completed before a later failure is already on storage.

The release takes the pending set and resets both fields before it writes. If a store fails while writing, the next group therefore does not inherit stale requests from the failed one.

A test should pin down the ungrouped methods first: which stores each one writes, and that it flushes once. For groups it should check that saveEndBlitzMode plus saveAfterShop gives one flush, that saveEachTurn then quitGame leaves no stored run while quitGame then saveEachTurn leaves one, that a nested group flushes only at the outer end, that an empty group never flushes, and that a throwing delegate still stores what was requested and leaves later saves immediate. A load inside a group, after a requested inventory save, should come back with the new inventory and not the old one.

@@ -2,9 +2,10 @@
  * Holds the single player object that starts the game's other services and owns the five
  * per-player data stores. getInstance creates it on first use. init then starts the services and
  * builds the stores without loading them, so loadDataFromPrefs must run before any store's data is
- * read. Each save method picks which stores to write for one game moment, sets GameSystem's
- * notification flag, then flushes through PlayerSaveSystem. quitGame and saveEndGame clear the
- * stored in-game state instead of writing it.
+ * read. Each save method names the stores to write for one game moment; finishSave then sets
+ * GameSystem's notification flag and flushes through PlayerSaveSystem. quitGame and saveEndGame
+ * clear the stored in-game state instead of writing it. Inside saveTogether the store writes and
+ * the flush wait until the outermost group ends, so several moments cost a single flush.
  */
 using UnityEngine;
 
@@ -21,6 +22,28 @@
     protected PlayerSetting   m_pUnl;
     protected PlayerMetaData  m_pMda;
 
+    /// <summary>
+    /// Names the stores that a game moment writes; values combine with |.
+    /// </summary>
+    [System.Flags]
+    protected enum StoreSet
+    {
+        NONE          = 0,
+        INVENTORY     = 1,
+        HIGH_SCORE    = 2,
+        SETTING       = 4,
+        IN_GAME_STATE = 8,
+        META_DATA     = 16
+    }
+
+    // How many saveTogether calls are running inside one another; at 0 every save goes out at once.
+    protected int m_saveGroupDepth = 0;
+    // Stores asked for inside the running group and not written yet.
+    protected StoreSet m_pendingStores = StoreSet.NONE;
+    // True once a moment inside the running group has asked for a flush. Kept apart from
+    // m_pendingStores because quitGame needs a flush without writing any store.
+    protected bool m_isFlushPending = false;
+
     protected static string m_currentPlayer = "default";
 
     /// <summary>
@@ -118,6 +141,11 @@
     /// </summary>
     public void loadDataFromPrefs()
     {
+        // Inside a save group the stores may hold changes that are not written yet, and init would
+        // replace them with older saved data, so they go out first. Outside a group nothing is
+        // pending and this does nothing.
+        releaseSaves ();
+
         m_pInv.init ();
         m_pHis.init ();
         m_pUnl.init ();
@@ -138,33 +166,27 @@
     {
         // Writes inventory and in-game state during a run; high scores and settings are left
         // unwritten here.
-        m_pInv.Save ();
-        m_pPla.Save ();
-        GameSystem.m_isNotificationSettable = true;
-        PlayerSaveSystem.getInstance ().Save ();
+        saveStores (StoreSet.INVENTORY | StoreSet.IN_GAME_STATE);
+        finishSave ();
     }
 
     public void saveAfterShop()
     {
         // While a tutorial is active the whole shop save is skipped, including the flush.
         if (!TutorialSystem.hasTutorial) {
-            m_pInv.Save ();
-            m_pUnl.Save ();
-            GameSystem.m_isNotificationSettable = true;
-            PlayerSaveSystem.getInstance ().Save ();
+            saveStores (StoreSet.INVENTORY | StoreSet.SETTING);
+            finishSave ();
         }
     }
 
     public void saveEndGame()
     {
-        m_pInv.Save ();
-        m_pHis.Save ();
-        m_pUnl.Save ();  // energy, so essentially the daily data are saved
+        // SETTING holds energy, so essentially the daily data are saved
+        saveStores (StoreSet.INVENTORY | StoreSet.HIGH_SCORE | StoreSet.SETTING);
         // The run has ended, so its in-game state is cleared rather than saved.
-        m_pPla.clearSaveData ();
-
-        GameSystem.m_isNotificationSettable = true;
-        PlayerSaveSystem.getInstance ().Save ();
+        clearInGameState ();
+
+        finishSave ();
     }
 
     /// <summary>
@@ -172,31 +194,25 @@
     /// </summary>
     public void saveEndBlitzMode()
     {
-        m_pInv.Save ();
-        m_pHis.Save ();
-        m_pUnl.Save ();  // energy, so essentially the daily data are saved
-
-        GameSystem.m_isNotificationSettable = true;
-        PlayerSaveSystem.getInstance ().Save ();
+        // SETTING holds energy, so essentially the daily data are saved
+        saveStores (StoreSet.INVENTORY | StoreSet.HIGH_SCORE | StoreSet.SETTING);
+        finishSave ();
     }
 
     public void saveTutorial()
     {
-        m_pInv.Save ();
-        m_pHis.Save ();
-        m_pUnl.Save ();
-        m_pPla.Save ();
-        m_pMda.Save ();
-        GameSystem.m_isNotificationSettable = true;
-        PlayerSaveSystem.getInstance ().Save ();
+        saveStores (StoreSet.INVENTORY | StoreSet.HIGH_SCORE | StoreSet.SETTING
+            | StoreSet.IN_GAME_STATE | StoreSet.META_DATA);
+        finishSave ();
     }
 
     public void saveFPTutorial()
     {        
-        m_pUnl.Save ();
-        m_pInv.Save ();
-        GameSystem.m_isNotificationSettable = true;
-        PlayerSaveSystem.getInstance ().Save ();
+        // Two calls, because the setting goes before the inventory here, the reverse of the order
+        // in writeStores.
+        saveStores (StoreSet.SETTING);
+        saveStores (StoreSet.INVENTORY);
+        finishSave ();
     }
 
     public void quitGame()
@@ -207,8 +223,108 @@
         GAAgent.Instance.sendEvent("HiveMode_AbandonGame", "Level", m_pPla.getLvlValue().ToString(), 1);
         GAAgent.Instance.sendEvent("HiveMode_AbandonGame", "Score", (v * 10000).ToString() + "-" + ((v + 1) * 10000).ToString(), 1);
 
+        clearInGameState ();
+
+        finishSave ();
+    }
+
+    //---------------------- Grouping of saves
+
+    /// <summary>
+    /// Runs _moments and holds back the saves it asks for, then writes each of those stores once
+    /// and flushes once. Groups may nest; only the outermost one writes. A store is written as it
+    /// stands when the group ends, not as it stood when its save was asked for.
+    /// </summary>
+    public void saveTogether( System.Action _moments )
+    {
+        m_saveGroupDepth++;
+        try
+        {
+            _moments ();
+        }
+        finally
+        {
+            // Also reached when _moments throws: the saves asked for before that still go out.
+            m_saveGroupDepth--;
+            if (m_saveGroupDepth == 0) {
+                releaseSaves ();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes the given stores at once, or notes them for later inside a group.
+    /// </summary>
+    protected void saveStores( StoreSet _stores )
+    {
+        if (m_saveGroupDepth > 0) {
+            m_pendingStores |= _stores;
+            return;
+        }
+        writeStores (_stores);
+    }
+
+    /// <summary>
+    /// Clears the stored run at once, even inside a group. A pending write of the run is dropped,
+    /// otherwise the end of the group could bring the finished run back.
+    /// </summary>
+    protected void clearInGameState()
+    {
+        m_pendingStores &= ~StoreSet.IN_GAME_STATE;
         m_pPla.clearSaveData ();
-
+    }
+
+    /// <summary>
+    /// Ends one game moment: flushes at once, or leaves the flush to the end of the group.
+    /// </summary>
+    protected void finishSave()
+    {
+        if (m_saveGroupDepth > 0) {
+            m_isFlushPending = true;
+            return;
+        }
+        flushSaves ();
+    }
+
+    /// <summary>
+    /// Writes and flushes whatever a group has held back; does nothing if no save was asked for.
+    /// </summary>
+    protected void releaseSaves()
+    {
+        if (!m_isFlushPending) {
+            return;
+        }
+
+        // Reset before writing, so a failing store leaves no stale request for the next group.
+        StoreSet _stores = m_pendingStores;
+        m_pendingStores = StoreSet.NONE;
+        m_isFlushPending = false;
+
+        writeStores (_stores);
+        flushSaves ();
+    }
+
+    protected void writeStores( StoreSet _stores )
+    {
+        if ((_stores & StoreSet.INVENTORY) != 0) {
+            m_pInv.Save ();
+        }
+        if ((_stores & StoreSet.HIGH_SCORE) != 0) {
+            m_pHis.Save ();
+        }
+        if ((_stores & StoreSet.SETTING) != 0) {
+            m_pUnl.Save ();
+        }
+        if ((_stores & StoreSet.IN_GAME_STATE) != 0) {
+            m_pPla.Save ();
+        }
+        if ((_stores & StoreSet.META_DATA) != 0) {
+            m_pMda.Save ();
+        }
+    }
+
+    protected void flushSaves()
+    {
         GameSystem.m_isNotificationSettable = true;
         PlayerSaveSystem.getInstance ().Save ();
     }
